When two location hierarchies share a display name (for example a "Floor 1" in two buildings), collapsing and then expanding the second group in search results refills it with the first group's items. The user then sees the wrong equipment under that header. Expanding a group should always bring back exactly the items that group held before it was collapsed, whatever the hierarchy names are.

The view model keeps two parallel collections. `GroupedEntitySearchResults` is bound to the list, and `allGroupedEntitySearchResults` holds detached copies used to refill a group after it has been emptied. Collapsing a header clears the bound group. Expanding it looks up a copy with `FirstOrDefault(e => e.LocationHierarchy == resultsGroup.LocationHierarchy)`. `LocationHierarchy` on a group is only the hierarchy's display name, not its id. So when two hierarchies have the same name, the lookup always returns the earlier group's copy, and the existing comment already admits it takes "the first match".

Take two hierarchies both named "Floor 1". The east one holds Pump A and Valve B, and the west one holds Pump C, and the hierarchy service lists east first, so they are displayed in that order. If I collapse and then expand the west group, the current code finds the east copy first, and the west header now lists Pump A and Valve B. With position-based matching, the west group sits at index 1 in both collections, so it gets Pump C back. The east group, at index 0, still gets Pump A and Valve B.

One option is to store the hierarchy id on each group and match on that. But `EntitySearchResultsGroup` is defined elsewhere and is serialized through Json.NET for the copy, so adding a member there reaches beyond this class. The two collections are already filled in lockstep: each displayed group and its copy are added together in the same loop iteration, and both collections are recreated together at the start of every rebuild. That means the copy for a displayed group sits at the same index. I can find the tapped group's index in `GroupedEntitySearchResults` and take the copy at that index. I compare by reference rather than with `IndexOf`. A collapsed group is empty, and I don't want to depend on whatever equality the group type may or may not define.

Edge cases follow from this. If the tapped group is not in the current collection, the lookup returns nothing and the group is left empty instead of being refilled. That could only happen with a stale group from before a refresh. Today the same case either throws from iterating a null result or refills from an unrelated group with the same name. The loop is also bounded by both counts, so a mismatch can never index past either collection. The collapse path and the flag flipping stay as they are. I also have to update the field's doc comment and the inline comment in the handler, because both describe matching by hierarchy name.

A test should build results across two hierarchies with identical names but different items. It should collapse and expand the second group and assert that it shows only its own items, and that the first group is unaffected by the same toggle.

@@ -33,8 +33,8 @@
 
         private ObservableCollection<EntitySearchResultsGroup> groupedEntitySearchResults;
         /// <summary>
-        /// Detached copies of the displayed groups, matched by hierarchy name in
-        /// OnGroupHeaderTapped to restore a group's items after it was cleared.
+        /// Detached copies of the displayed groups, kept at the same index as the group they copy
+        /// so OnGroupHeaderTapped can restore a group's items after it was cleared.
         /// </summary>
         private ObservableCollection<EntitySearchResultsGroup> allGroupedEntitySearchResults;
 
@@ -279,17 +279,34 @@
             if (resultsGroup.IsCollapsed)
             {
                 // Collapsing removes the items from the bound group; expanding refills it from the
-                // copy with the same hierarchy name, taking the first match.
+                // copy stored at the same position, since hierarchy names need not be unique.
                 resultsGroup.Clear();
             }
             else
             {
-                var fullResultsGroup = allGroupedEntitySearchResults.FirstOrDefault(e => e.LocationHierarchy == resultsGroup.LocationHierarchy);
+                var fullResultsGroup = FindFullResultsGroup(resultsGroup);
+                if (fullResultsGroup == null) return;
+
                 foreach (var searchResult in fullResultsGroup)
                 {
                     resultsGroup.Add(searchResult);
                 }
             }
         }
+
+        private EntitySearchResultsGroup FindFullResultsGroup(EntitySearchResultsGroup resultsGroup)
+        {
+            // Both collections are filled in step, so a displayed group and its copy share an index;
+            // the group is found by reference because it is empty while collapsed.
+            for (var i = 0; i < GroupedEntitySearchResults.Count && i < allGroupedEntitySearchResults.Count; i++)
+            {
+                if (ReferenceEquals(GroupedEntitySearchResults[i], resultsGroup))
+                {
+                    return allGroupedEntitySearchResults[i];
+                }
+            }
+
+            return null;
+        }
     }
 }
